Each call to Authenticate attaches a new pair of web view listeners and keeps every older pair until the service is disposed. Retrying sign-in, or signing in again after signing out, leaves stale handlers that also react to the redirect. They read the cookie again, save the token again and close the view a second time. Starting sign-in should replace any attempt still pending, so only the latest attempt listens. Once a token has been captured, that attempt should stop listening. Sign-in and sign-out results should otherwise stay as they are.

Authenticate gets or creates the web view for WebViewActivity.CableAuthentication, opens the endpoint and registers the redirect scheme. It then subscribes twice. One subscription handles messages whose host equals RedirectURIPath. The other is a fallback on IsActive that runs when the view goes inactive while isAuthenticated is still false. Both subscriptions go into the single CompositeDisposable named disposables, which is only cleared in Dispose. The service is bound as a singleton, so that only happens when the container shuts down. Every sign-in attempt therefore adds two subscriptions that live for the rest of the session.

This is the gap. Nothing lets a new attempt take over from an old one. The provider probably hands back the same view for the same activity. If so, after the user opens sign-in twice, a single redirect message reaches two handlers. Each one reads the cookie by Host and then by ServerUrl, assigns credentials, calls SaveCredentialsToPlayerPrefs and calls webView.Close. The ReactiveProperty swallows the repeated value. The PlayerPrefs write and the Close call still run twice, and the handler count keeps growing with every retry or sign-out and sign-in cycle.

I want each attempt to own its subscriptions. UniRx already gives me a SerialDisposable. Assigning its Disposable property disposes whatever it held before. I keep one SerialDisposable field, and at the start of Authenticate I create a fresh CompositeDisposable for the attempt and assign it. Both subscriptions then go into that attempt with AddTo instead of into disposables. A second call to Authenticate drops the first attempt's listeners before it attaches its own. Dispose disposes the serial holder as well, so the current attempt still ends with the service. The field disposables stays where it is. Dispose keeps clearing it, and I have no reason to take it out.

I could have just removed the previous subscriptions by clearing disposables at the top of Authenticate. That would tie sign-in state to a container that is meant to be the service's overall lifetime bag. It also would not let one handler end its own attempt on success. A per-attempt composite does both. When a token is found, the handler disposes its own attempt, which releases both the message subscription and the IsActive fallback. Disposing a subscription from inside its own OnNext is fine in UniRx. If the attempt is already disposed by the time AddTo runs, CompositeDisposable disposes the added item at once, so nothing leaks.

The two handlers have identical cookie-reading code. Both now also need to know whether a token was captured, so they can end the attempt. I move that shared body into a private TryCaptureAccessToken method. It reads the cookie by Host and falls back to ServerUrl as today. If the token is non-empty, it sets credentials, sets isAuthenticated and saves, in the same order as now, and returns true. An empty result returns false and touches nothing, exactly as the current empty-string checks do.

The redirect handler keeps its current behaviour. It tries to capture the token, disposes the attempt only if that worked, and closes the view whether or not a token was found. The comment above it says the view closes either way, so it stays correct. The fallback keeps its Where on isAuthenticated. Its comment about reading the cookie once more while unauthenticated is still accurate. The fallback now also ends the attempt when it succeeds.

Consider the ordering on success. The redirect handler disposes the attempt before calling Close, so the IsActive subscription is gone when the view turns inactive. Today that handler would have been filtered out by the isAuthenticated check anyway, so nothing observable changes. On failure the attempt stays alive. When Close makes the view inactive, the fallback still reads the cookie once more, as it does now. I deliberately do not end the attempt whenever the view goes inactive. IsActive may replay its current value on subscribe, and ending the attempt there could cut it off before the page has even loaded.

I leave ClearAuthentication as it is. It still resets both properties and deletes the PlayerPrefs key. The next Authenticate replaces whatever attempt might still be around.

Here are two examples. Call Authenticate twice on the same view, then deliver one redirect with a cookie value "abc". Today both message handlers run. Credentials ends up "abc", PlayerPrefs is written twice and Close is called twice, and four subscriptions stay attached. With the new code, only the second attempt's handler runs. It writes "abc" once, closes once, and disposes its attempt, so no subscriptions remain. In the second example, a redirect arrives with no cookie. Today and afterwards, nothing is stored and the view closes. The fallback tries again when the view goes inactive, and the attempt stays open until a later call replaces it.

A test should check these cases. After two Authenticate calls, one redirect triggers a single save and a single Close. After a successful capture, later messages and later visibility changes do nothing. An empty cookie leaves credentials null and isAuthenticated false. Disposing the service releases the current attempt's subscriptions.

@@ -47,6 +47,12 @@
         private readonly ReactiveProperty<bool> isAuthenticated = new ReactiveProperty<bool>();
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
+        /// <summary>
+        /// Holds the subscriptions of the current sign-in attempt; assigning a new attempt disposes
+        /// the previous one, so only the latest web view listeners stay attached.
+        /// </summary>
+        private readonly SerialDisposable attemptSubscriptions = new SerialDisposable();
+
         public FoxAuthenticationService(string deviceId)
         {
             // No failure events are raised; subscribers get an immediate completion.
@@ -86,6 +92,11 @@
 
         public void Authenticate()
         {
+            // Starting a new attempt drops the listeners of any earlier one, which may still be
+            // attached to the same web view; a successful capture ends the attempt as well.
+            var attempt = new CompositeDisposable();
+            attemptSubscriptions.Disposable = attempt;
+
             var webView = webViewProvider.GetOrCreateWebView(WebViewActivity.CableAuthentication);
             webView.OpenUrl(AuthenticationEndpoint, true);
             webView.AddScheme(RedirectURIScheme);
@@ -97,21 +108,13 @@
                 .Where(uri => uri != null && uri.Host == RedirectURIPath)
                 .Subscribe(message =>
                 {
-                    var accessToken = UniWebView.GetCookie(Host, AccessTokenCookieKey);
-                    if (string.IsNullOrEmpty(accessToken))
+                    if (TryCaptureAccessToken())
                     {
-                        accessToken = UniWebView.GetCookie(ServerUrl, AccessTokenCookieKey);
-                    }
-
-                    if (!string.IsNullOrEmpty(accessToken))
-                    {
-                        credentials.Value = accessToken;
-                        isAuthenticated.Value = true;
-                        SaveCredentialsToPlayerPrefs(accessToken);
+                        attempt.Dispose();
                     }
                     webView.Close();
                 })
-                .AddTo(disposables);
+                .AddTo(attempt);
 
             // Fallback when the view becomes inactive without a matching redirect: the cookie is
             // read once more, but only while still unauthenticated.
@@ -120,20 +123,12 @@
                 .Where(_ => !isAuthenticated.Value)
                 .Subscribe(_ =>
                 {
-                    var accessToken = UniWebView.GetCookie(Host, AccessTokenCookieKey);
-                    if (string.IsNullOrEmpty(accessToken))
+                    if (TryCaptureAccessToken())
                     {
-                        accessToken = UniWebView.GetCookie(ServerUrl, AccessTokenCookieKey);
-                    }
-
-                    if (!string.IsNullOrEmpty(accessToken))
-                    {
-                        credentials.Value = accessToken;
-                        isAuthenticated.Value = true;
-                        SaveCredentialsToPlayerPrefs(accessToken);
+                        attempt.Dispose();
                     }
                 })
-                .AddTo(disposables);
+                .AddTo(attempt);
         }
 
         public void ClearAuthentication()
@@ -144,6 +139,29 @@
             {
                 PlayerPrefs.DeleteKey(PlayerPrefsKey);
             }
+        }
+
+        /// <summary>
+        /// Reads the access_token cookie by Host and then by ServerUrl; a non-empty token is
+        /// published, saved and reported as captured.
+        /// </summary>
+        private bool TryCaptureAccessToken()
+        {
+            var accessToken = UniWebView.GetCookie(Host, AccessTokenCookieKey);
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                accessToken = UniWebView.GetCookie(ServerUrl, AccessTokenCookieKey);
+            }
+
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                return false;
+            }
+
+            credentials.Value = accessToken;
+            isAuthenticated.Value = true;
+            SaveCredentialsToPlayerPrefs(accessToken);
+            return true;
         }
 
         private void SaveCredentialsToPlayerPrefs(string credentials)
@@ -167,6 +185,7 @@
 
         public void Dispose()
         {
+            attemptSubscriptions.Dispose();
             disposables.Dispose();
         }
     }
